The overlay test in the debug overlay tests checks the status figures, both clock shifts, the effect button, the fade button and Save Delete in one long method, so the first failure hides every later button. It also sets `GameData.m_SaveDataFg` and never puts it back. Several checks can pass without proving anything: the effect and the save file are never shown to be absent or present beforehand.

Each overlay feature should get its own test that starts from known static settings and sets back everything it changes. The missing before-and-after checks should be added. The combined OnEvent and DebugLogError test should be split in the same way.

Today `OverlayShowsItsFiguresAndItsButtonsWork` starts the main scene once and then presses its way through the overlay. It reads the status text, presses `+4H` and `+24H`, presses `テスト`, presses `FadeOut` and waits twelve seconds, and finally presses `Save Delete`. Each step runs in whatever state the earlier steps left behind. If the fade assertion fails, xUnit reports that one failure and the Save Delete checks never run. That hides whether the most destructive button still works. It also makes any single failure harder to read, because the scene has already been through a clock shift and an effect spawn.

There is also a plain leak. The test opens with `GameData.m_SaveDataFg = true`, and nothing ever sets it back. The constructor resets `m_debug_add_minute`, `m_DebugFg` and `m_DebugDrawFg`, but not the save flag. So every test that runs after this one in the same process sees saving switched on. The header comment says each test restores what it changes, which is not true for this flag. Taking a copy of the old value and restoring it in a finally block, the same way the clock test does for the offset, fixes both the leak and the comment.

A few assertions are weaker than they look. `Assert.NotNull(Runner.Find("SCREEN2D/SystemEffect/EF_CONLINE"))` only shows the effect exists after the press, not that the press placed it. If the main scene ever places that effect on its own, the check still passes. The same goes for `Assert.False(File.Exists(...savedata.dat))`. If `gd.SaveData()` wrote nothing, because saving was off or the path changed, the file would be absent anyway and the test would pass without showing that Save Delete deleted anything. Each of these wants a matching check on the other side of the button press: `Assert.Null` on the effect path before `テスト`, and `Assert.True(File.Exists(file))` right after `SaveData`.

I am splitting the method into five tests, one per concern: the figures, the clock shifts, the effect button, the fade button and Save Delete. Every one of them has to start the main scene and wait three seconds, as the original did. So I add a small instance helper, `StartMain`, that does `Player.Start("MainScene")` and `Player.Wait(3)`. It is an instance method because `Player`, like `Runner` and `DataPath`, is used from instance methods here and probably comes from the `World` base. Making the helper static could break that.

The clock test keeps its try/finally around the presses so the offset is cleared even when an assertion fails. I also strengthen it. At present it shows that one shift adds on top of another, but not that the same button adds again when pressed twice. With the new sequence, `+4H` reads 4, `+24H` on top reads 28, and a second `+4H` reads 32. `HoursAhead` rounds to two places, so whole-hour offsets compare exactly. A button that set the offset to a fixed value instead of adding to it would read 4 on the third press and fail, where the present test could not tell.

Save Delete becomes its own test with its own flag handling. It records `GameData.m_SaveDataFg`, sets it to true, and restores the old value in finally. Only this test needs saving, so the figures test no longer sets the flag at all. Its output comes from the screen size, frame rate and date, which the save flag should not affect. I build the save path once into a local so the existence check and the absence check name the same file. The life-12 check, the `NotSame` check on the singleton and the `GameParameter.m_LifeMax` comparison all stay as they are.

For `OnDebugTogglesTheOverlayOnlyInDebug`, the debug-off case checks only one direction. The overlay is shown, debug mode is turned off, `OnDebug` is called, and the overlay is still shown. That would also pass if `OnDebug` with debug off simply forced the overlay on. So I add the other direction. I turn debug mode back on and hide the overlay with one `OnDebug`, confirming "gui button: FadeOut" is gone. Then I turn debug mode off, call `OnDebug` again, and expect the overlay to stay hidden. Together the two directions pin down that the call does nothing, not that it picks a fixed state.

There is also no test of the starting state. A comment in the OnDebug test says the overlay starts drawn because the constructor sets `m_DebugDrawFg`, and that test relies on it. But nothing checks that the flag is what decides it. A new test sets `GameData.m_DebugDrawFg = false` before `Player.Start`, advances one frame, and expects the FadeOut button to be missing. It then calls `OnDebug(0)` and expects the button back. The constructor sets the flag back to true for the next test, so this does not leak.

The last test mixes two things: `OnEvent` in the game scene filtered by `m_DebugMassageLevel`, and `DebugLogError` gated by `m_DebugFg`. It ends with one string comparison, `"OnEvent GEvent\nError: shown\n"`. If that fails, the message does not say which half broke. I split it into `GameSceneLogsGEventsOnlyAtLevelNull` and `DebugLogErrorWritesOnlyInDebug`. The first expects exactly `"OnEvent GEvent\n"` and the second exactly `"Error: shown\n"`. Concatenated, those are the same text as before, so no expectation loosens.

Both halves need the same stderr capture with a finally that puts back `Console.Error` and resets the level to `Max`. Copying that block twice is how such things drift apart, so I add a static `CaptureError(Action body)` helper. It swaps in a `StringWriter`, runs the body, and in finally restores standard error and sets `GameData.m_DebugMassageLevel` back to `GameData.DebugTag.Max`. Then it returns what was written. `Action` comes from `System`, which is already imported.

The OnEvent half quietly assumes the level is not NULL when the test begins, because it expects the first two events to write nothing. Today that holds only because the level defaults that way and this test's own finally sets it back to Max. I make it explicit by setting `m_DebugMassageLevel` to `Max` in the constructor next to the other resets, and I update the constructor comment to say so. The DebugLogError test sets the level to NULL inside the captured body, as the original did before calling `DebugLogError`, so its conditions match the present test. Only the game-scene change is dropped. `DebugLogError` is a static call and probably does not depend on the scene, while `OnEvent` keeps the `ChageScneFromID` move into `GameScreenType.GAME` and the four-second wait.

Walking two inputs through old and new code: with the present lines, a build where `SaveData` silently skips writing passes the whole Save Delete section, because the file is absent both before and after. With the new lines, `Assert.True(File.Exists(file))` fails right after `gd.SaveData()` and names the real cause. With the present lines, a broken fade button stops the method before Save Delete runs. With the new lines, the fade test fails on its own and the Save Delete test still runs and reports.

The file header has to change too. It says "the last test" checks OnEvent and DebugLogError, and it describes the overlay buttons as checked in one pass. I reword it to say each button has its own test, that `m_DebugDrawFg` decides whether the overlay starts drawn, that OnEvent and DebugLogError are checked in two tests, and that the save flag is among the settings restored in finally. No names outside this class change.

@@ -1,10 +1,12 @@
 /*
  * Runs the main scene through the Player harness and checks the debug overlay: its status text and
  * its clock-shift, effect, fade and save-delete buttons. It also checks that OnDebug toggles the
- * overlay only while GameData.m_DebugFg is set. The last test checks that GameData.OnEvent in the
- * game scene and DebugLogError write to standard error under the level filter and the debug flag.
+ * overlay only while GameData.m_DebugFg is set, and that m_DebugDrawFg decides whether the overlay
+ * starts drawn. Each button has its own test, so one failing button does not hide the others. The
+ * last two tests check that GameData.OnEvent in the game scene writes to standard error under the
+ * level filter, and that DebugLogError writes only under the debug flag.
  * These settings are static, so the constructor resets them and each test restores what it changes
- * in finally blocks.
+ * in finally blocks, the save flag included.
  */
 using System;
 using System.IO;
@@ -16,13 +18,14 @@
 {
 	/// <summary>
 	/// xUnit builds a new instance for each test, so every test starts with no added minutes, debug
-	/// mode on and overlay drawing on.
+	/// mode on, overlay drawing on and the message level at Max.
 	/// </summary>
 	public DebugOverlayTests()
 	{
 		GameData.m_debug_add_minute = 0;
 		GameData.m_DebugFg = true;
 		GameData.m_DebugDrawFg = true;
+		GameData.m_DebugMassageLevel = GameData.DebugTag.Max;
 	}
 
 	/// <summary>
@@ -31,53 +34,115 @@
 	/// </summary>
 	static double HoursAhead() { return Math.Round((GameData.GetNowDayTime() - DateTime.Now).TotalHours, 2); }
 
-	[Fact]
-	public void OverlayShowsItsFiguresAndItsButtonsWork()
-	{
-		GameData.m_SaveDataFg = true;
+	/// <summary>
+	/// Starts the main scene and lets three seconds pass, so the overlay has drawn its first frames.
+	/// </summary>
+	void StartMain()
+	{
 		Player.Start("MainScene");
 		Player.Wait(3);
+	}
+
+	/// <summary>
+	/// Runs body with standard error captured in a StringWriter and returns what was written.
+	/// Standard error and the static message level are put back in finally, whatever body does.
+	/// </summary>
+	static string CaptureError(Action body)
+	{
+		TextWriter stderr = Console.Error;
+		var log = new StringWriter();
+		Console.SetError(log);
+		try { body(); }
+		finally
+		{
+			Console.SetError(stderr);
+			// The level is static, so it is put back to Max for the tests that follow.
+			GameData.m_DebugMassageLevel = GameData.DebugTag.Max;
+		}
+		return log.ToString();
+	}
+
+	[Fact]
+	public void OverlayShowsItsFigures()
+	{
+		StartMain();
 		string screen = Player.Screen();
 		// The expected figures are the harness's fixed screen (640 x 1136 at 326 dpi) and frame
 		// rate, followed by today's date in yyyy/MM/dd form.
 		Assert.Contains("ScreenSize[w-h-dpi] 640 - 1136 - 326.0\n30.0 fps 0.03 dtime " + DateTime.Now.ToString("yyyy/MM/dd"), screen);
 		Assert.Contains("WifiorLAN\nIsPause False", screen);
-
+	}
+
+	[Fact]
+	public void ClockShiftButtonsAddUp()
+	{
+		StartMain();
 		try
 		{
-			// Shifts add up: +4H reads 4, and +24H on top of it reads 28. The offset is cleared in
-			// finally, so a failed assertion cannot leave the clock shifted for later tests.
+			// Shifts add up: +4H reads 4, +24H on top of it reads 28, and a second +4H reads 32. The
+			// offset is cleared in finally, so a failed assertion cannot leave the clock shifted for
+			// later tests.
 			Player.Gui("+4H");
 			Assert.Equal(4, HoursAhead());
 			Player.Gui("+24H");
 			Assert.Equal(28, HoursAhead());
+			Player.Gui("+4H");
+			Assert.Equal(32, HoursAhead());
 		}
 		finally { GameData.m_debug_add_minute = 0; }
-
+	}
+
+	[Fact]
+	public void TestButtonPlacesTheConlineEffect()
+	{
+		StartMain();
 		// This button is checked by the EF_CONLINE effect object it places under
-		// SCREEN2D/SystemEffect.
+		// SCREEN2D/SystemEffect. The effect is absent before the press, so finding it afterwards
+		// shows that the button placed it.
+		Assert.Null(Runner.Find("SCREEN2D/SystemEffect/EF_CONLINE"));
 		Player.Gui("テスト");
 		Assert.NotNull(Runner.Find("SCREEN2D/SystemEffect/EF_CONLINE"));
-
+	}
+
+	[Fact]
+	public void FadeOutButtonRunsAFadeThatEnds()
+	{
+		StartMain();
 		// The fade is running right after the button is pressed and is over once 12 seconds have
 		// passed.
 		Player.Gui("FadeOut");
 		Assert.True(SingletonMonoBehaviour<FadeManager>.Instance.IsFade());
 		Player.Wait(12);
 		Assert.False(SingletonMonoBehaviour<FadeManager>.Instance.IsFade());
-
-		// Save Delete empties the save and starts the main scene again
-		GameData gd = SingletonMonoBehaviour<GameData>.Instance;
-		// A life value of 12 is saved first, so the reset is visible: after Save Delete, life is
-		// back to GameParameter.m_LifeMax. One frame is enough for the restart to replace the
-		// GameData singleton.
-		gd.GetSaveLoadData().GetCountData().SetLife(12);
-		gd.SaveData();
-		Player.Gui("Save Delete");
-		Player.Frame();
-		Assert.NotSame(gd, SingletonMonoBehaviour<GameData>.Instance);
-		Assert.False(File.Exists(Path.Combine(DataPath, "savedata", "savedata.dat")));
-		Assert.Equal(GameParameter.m_LifeMax, SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadData().GetCountData().GetLife());
+	}
+
+	[Fact]
+	public void SaveDeleteEmptiesTheSaveAndRestarts()
+	{
+		// Saving has to be on for this test only. The flag is static and the constructor does not
+		// reset it, so its old value is put back in finally.
+		bool saveDataFg = GameData.m_SaveDataFg;
+		GameData.m_SaveDataFg = true;
+		try
+		{
+			StartMain();
+			// Save Delete empties the save and starts the main scene again
+			GameData gd = SingletonMonoBehaviour<GameData>.Instance;
+			string file = Path.Combine(DataPath, "savedata", "savedata.dat");
+			// A life value of 12 is saved first, so the reset is visible: after Save Delete, life is
+			// back to GameParameter.m_LifeMax. One frame is enough for the restart to replace the
+			// GameData singleton.
+			gd.GetSaveLoadData().GetCountData().SetLife(12);
+			gd.SaveData();
+			// The file is there before the press, so its absence afterwards is the button's doing.
+			Assert.True(File.Exists(file));
+			Player.Gui("Save Delete");
+			Player.Frame();
+			Assert.NotSame(gd, SingletonMonoBehaviour<GameData>.Instance);
+			Assert.False(File.Exists(file));
+			Assert.Equal(GameParameter.m_LifeMax, SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadData().GetCountData().GetLife());
+		}
+		finally { GameData.m_SaveDataFg = saveDataFg; }
 	}
 
 	[Fact]
@@ -99,38 +164,64 @@
 		smb.OnDebug(0);
 		Player.Frame();
 		Assert.Contains("gui button: FadeOut", Player.Screen());
-	}
-
-	[Fact]
-	public void GameSceneTakesGEventsAndDebugLogFiltersByLevel()
-	{
+
+		// The same holds the other way: an overlay hidden while debug mode was on stays hidden once
+		// debug mode is off.
+		GameData.m_DebugFg = true;
+		smb.OnDebug(0);
+		Player.Frame();
+		Assert.DoesNotContain("gui button: FadeOut", Player.Screen());
+		GameData.m_DebugFg = false;
+		smb.OnDebug(0);
+		Player.Frame();
+		Assert.DoesNotContain("gui button: FadeOut", Player.Screen());
+	}
+
+	[Fact]
+	public void OverlayStartsHiddenWhenDrawingIsOff()
+	{
+		// With m_DebugDrawFg off at the start the overlay is not drawn, and OnDebug brings it up.
+		// The constructor turns the flag on again for the next test.
+		GameData.m_DebugDrawFg = false;
 		Player.Start("MainScene");
-		Player.Wait(3);
+		Player.Frame();
+		Assert.DoesNotContain("gui button: FadeOut", Player.Screen());
+		SingletonMonoBehaviour<GameData>.Instance.GetMaiSceneManager().OnDebug(0);
+		Player.Frame();
+		Assert.Contains("gui button: FadeOut", Player.Screen());
+	}
+
+	[Fact]
+	public void GameSceneLogsGEventsOnlyAtLevelNull()
+	{
+		StartMain();
 		GameData gd = SingletonMonoBehaviour<GameData>.Instance;
 		gd.ChageScneFromID(GameScreenType.TITLE, GameScreenType.GAME);
 		Player.Wait(4);
-		// Standard error is captured in a StringWriter and restored in finally. The whole test
-		// expects one OnEvent line in total, then "shown". "hidden" is left out because m_DebugFg
-		// is off by then, even though the level is NULL.
-		TextWriter stderr = Console.Error;
-		var log = new StringWriter();
-		Console.SetError(log);
-		try
+		// At level Max the first two events write nothing. Once the level is NULL, the third writes
+		// the one OnEvent line.
+		string log = CaptureError(() =>
 		{
 			gd.OnEvent(new GEvent((int)GEvent.Types.GameBO_ChangeStatus, 1));
 			gd.OnEvent(new GEvent((int)GEvent.Types.GameBO_ChangeScore, 1));
 			GameData.m_DebugMassageLevel = GameData.DebugTag.NULL;
 			gd.OnEvent(new GEvent((int)GEvent.Types.GameBO_ChangeStatus, 2));
+		});
+		Assert.Equal("OnEvent GEvent\n", log);
+	}
+
+	[Fact]
+	public void DebugLogErrorWritesOnlyInDebug()
+	{
+		StartMain();
+		// "hidden" is left out because m_DebugFg is off by then, even though the level is NULL.
+		string log = CaptureError(() =>
+		{
+			GameData.m_DebugMassageLevel = GameData.DebugTag.NULL;
 			GameData.DebugLogError("shown");
 			GameData.m_DebugFg = false;
 			GameData.DebugLogError("hidden");
-		}
-		finally
-		{
-			Console.SetError(stderr);
-			// The level is static, so it is put back to Max for the tests that follow.
-			GameData.m_DebugMassageLevel = GameData.DebugTag.Max;
-		}
-		Assert.Equal("OnEvent GEvent\nError: shown\n", log.ToString());
+		});
+		Assert.Equal("Error: shown\n", log);
 	}
 }
